The fake tenant handler used by our tests refuses two customer-token questions: what a tenant's connection string is, and whether a token is registered. Both should be answered from the configured tenants, with an unknown token raising MandantNotFoundException or giving false respectively, so code that works by token can be tested.

The fake keeps its tenants in Configurations, yet GetDbConnectionStringByCustomerToken and IsCustomerTokenRegistered throw NotSupportedException whatever they are given. The header says that members outside lookup and editing throw, but both of these are lookups, so the fake falls short of its own description. Any code under test that starts from a customer token probably stops there, although the list already holds everything needed to answer.

I build the connection string lookup on GetConfigurationByCustomerToken, so there is one rule for finding a tenant by token. That settles the unknown token too: the header promises MandantNotFoundException for lookups that must find a tenant, and asking for a particular tenant's connection string is such a lookup. Returning null, as the URL variant does, would let a mistyped token travel on as a missing connection string and fail somewhere less obvious. I should still check that the production handler treats an unknown token the same way. The registration check must not throw, since no is a proper answer, so it asks Configurations directly with Any instead of catching an exception.

Take one configuration with token "A1" and connection string "db1". At present "A1" gives NotSupportedException from both members. Afterwards the first returns "db1" and the second returns true. For "B2" the first throws MandantNotFoundException and the second returns false. The registration check compares with ==, so "a1" is not registered. A null token counts as registered only if some configuration has no token set, which I accept in a test double.

Adding, deleting and Initialize keep throwing, and the event keeps ignoring subscribers. The header needs to state how tokens match and to name precisely what remains unsupported. SettingsPagesTests creates the handler without arguments, which still works. Tests should pin down a known token, an unknown token and one differing only in case, for both members, and an empty list for the registration check.

@@ -2,8 +2,9 @@
  * Test doubles for the tenant lookup. FakeHttpContext offers only a request URL, and
  * FakeMandantenConfigHandler keeps tenant configurations in a plain list. A URL is matched by its
  * scheme, host and port against the start of each tenant's ApplicationBaseUrl, and the first match
- * wins. Lookups that must find a tenant throw MandantNotFoundException when none matches. Members
- * outside lookup and editing throw NotSupportedException, and the update event ignores
+ * wins. A customer token is matched exactly, including case. Lookups that must find a tenant throw
+ * MandantNotFoundException when none matches; IsCustomerTokenRegistered only answers yes or no.
+ * Adding, deleting and Initialize throw NotSupportedException, and the update event ignores
  * subscribers.
  */
 using System;
@@ -89,8 +90,19 @@
         /// </summary>
         public List<IMandantenConfiguration> GetAllMandantenConfigs() => Configurations.ToList();
 
-        public string GetDbConnectionStringByCustomerToken(string customerToken) => throw new NotSupportedException();
-        public bool IsCustomerTokenRegistered(string customerToken) => throw new NotSupportedException();
+        /// <summary>
+        /// Unlike GetDbConnectionStringByUrl, an unknown token throws MandantNotFoundException
+        /// instead of returning null.
+        /// </summary>
+        public string GetDbConnectionStringByCustomerToken(string customerToken) =>
+            GetConfigurationByCustomerToken(customerToken).ConnectionString;
+
+        /// <summary>
+        /// An unknown token is a valid question here: it returns false and does not throw.
+        /// </summary>
+        public bool IsCustomerTokenRegistered(string customerToken) =>
+            Configurations.Any(c => c.CustomerToken == customerToken);
+
         public void AddMandantenConfigurationToJsonFile(IMandantenConfiguration config) => throw new NotSupportedException();
         public void DeleteMandantenConfiguration(string customerToken) => throw new NotSupportedException();
         public event Action OnMandantenteConfigurationUpdate { add { } remove { } }
